In a local rotation match nothing checks what happens on the handoff screen. The classic test confirms that the shot clock stops there and a shot cannot be fired, but rotation also has a player clock for each seat. A handoff that left either clock running would quietly cost the waiting player time. The rotation test should prove that both clocks hold still behind the handoff screen.

Today the rotation settings test lets Борис's 20 s shot clock run out and checks that 20 s came off his own clock (300 → 280) while Аня keeps 300. Then it presses "Я ГОТОВ" straight away. Later Аня scratches, and the test checks that her clock stays at 300 before it presses "Я ГОТОВ" for Борис. So the handoff screen comes up twice in that test, and the test leaves it at once both times. If the shot clock or a player's rotation clock kept running while the device changes hands, nothing would catch it. The classic test does guard this: it records UiSeconds, tries UiShoot, runs a second of engine time and checks that nothing moved. It has no rotation counterpart, and rotation is the mode where a ticking clock costs the most, because running out of player time loses the match.

I want one small helper that does on the handoff screen what the classic loop does, and that also covers the rotation clocks. It asserts UiLocalHandoffPending and !UiCanAct. It records UiSeconds together with both UiRotationPlayerSeconds values as a tuple, fires a stray UiShoot, runs the engine for a given number of seconds, and then checks three things: the screen still shows "Передайте устройство" and "Ход: " with the current player's name, no ball is moving, and the tuple is unchanged. UiPlayer already names the player who is about to take the cue. The classic test shows this, because it matches "Ход: " against the name of 1 - shooter after asserting UiPlayer == 1 - shooter. I keep the classic loop as it is. Its per-shot check does not read the rotation clocks, and sharing the helper there would mean reading rotation-only values in a classic match.

I call the helper at both handoffs in the rotation test and let it wait 5 s each time. That is a quarter of the 20 s shot limit set in the menu, so a clock that kept running would clearly show it. At the first handoff, the present code only has (280, 300) asserted. With the new lines, after five seconds behind the screen, the tuple must still be (shot clock as shown, 300, 280). A leaking player clock would show something like 295 for Аня, and a leaking shot clock would drop below its value. At the second handoff, after the scratch, Аня's 300 must also survive the wait while Борис is handed the device.

For edge cases, the stray UiShoot must neither start the balls nor change the turn, so I also assert !UiMoving after the wait. Because the tuple includes UiSeconds, the helper does not care what value the shot clock is reset to for the next player. It only checks that the value does not move. I leave the rest of the test as it is: "Я ГОТОВ" still follows each handoff, with "ПОСТАВИТЬ" after the first and the placement check after the second.

The two existing assertions about the clocks after the timeout and after the scratch stay as they are. The new checks only add to them.

@@ -51,6 +51,19 @@
             Press("МЕНЮ");
             Press("Аня · игрок 1");
             Press("Борис · игрок 2");
+        }
+
+        // Waits `seconds` on the handoff screen of a rotation match: a shot tried there does not
+        // fire, and neither the shot clock nor either player's clock runs while the device changes hands.
+        private void HoldRotationHandoff(float seconds)
+        {
+            Assert.True(Game.UiLocalHandoffPending && !Game.UiCanAct);
+            var clocks = (Game.UiSeconds, Game.UiRotationPlayerSeconds(0), Game.UiRotationPlayerSeconds(1));
+            Game.UiShoot();
+            EngineHost.Run(seconds);
+            Assert.True(Shown("Передайте устройство") && Shown("Ход: " + Game.UiPlayerName(Game.UiPlayer)));
+            Assert.False(Game.UiMoving);
+            Assert.Equal(clocks, (Game.UiSeconds, Game.UiRotationPlayerSeconds(0), Game.UiRotationPlayerSeconds(1)));
         }
 
         [Fact]
@@ -120,6 +133,8 @@
             // Борис lets the shot clock run out: it comes off his own clock, and Аня takes the cue.
             Assert.True(Until(() => Game.UiPlayer == 0, 21 * 60));
             Assert.Equal((280, 300), (Game.UiRotationPlayerSeconds(1), Game.UiRotationPlayerSeconds(0)));
+            // While Аня takes the device, no clock runs.
+            HoldRotationHandoff(5f);
             Press("Я ГОТОВ");
             Press("ПОСТАВИТЬ");
             // Аня scratches into a head corner pocket whose path no ball blocks.
@@ -131,6 +146,8 @@
             ShootAt(pocket);
             Assert.True(Game.UiRotationKitchen, "no scratch");
             // Without respotting, a scratch costs no time from the player clock.
+            Assert.Equal(300, Game.UiRotationPlayerSeconds(0));
+            HoldRotationHandoff(5f);
             Assert.Equal(300, Game.UiRotationPlayerSeconds(0));
             // Борис drags the cue ball past the head string: the spot is refused while he holds it.
             Press("Я ГОТОВ");
